Which screens capture a fresh blurred backdrop while the game is already covered is fixed by a chain of string comparisons in the in-game UI. Only perk selection can show the backdrop at full strength at once. Adding a results or story screen means editing that chain. Gameplay code should be able to opt further screens into both behaviours, and the built-in screens should behave exactly as they do today.

When a screen is activated with anything other than ExitUI, `ActivateScreen` captures a new blur in two cases. The first is when neither a main screen nor a modal dialog is active. The second is when the screen name equals one of six literals: "ChallengeFailed", "ChallengeResults", "EndlessResults", "Dialog_Story", "Dialog_PerkSelect" or "Dialog_Tutorial". Even then the capture only happens while `m_fBlurredQuadFade` is at most 0.5. Inside that branch, "Dialog_PerkSelect" also forces the fade to 1.0, so the backdrop appears at full strength instead of fading in. Both behaviours are tied to names written inline, so gameplay code cannot give either one to a new screen.

I plan to replace the inline comparisons with two lists on the instance. The first holds the screens that always capture a blur and is seeded with the six existing names. The second holds the screens that show the backdrop at once and is seeded with "Dialog_PerkSelect". The condition and the perk check become `Contains` lookups, and two public methods add names to the lists. I considered driving the instant backdrop from `EUIScreenActivate.SkipFadeIn`, since perk selection is already activated that way. That would quietly change every other screen that skips its own fade, and the screen's fade-in and the backdrop's fade are separate concerns. An explicit opt-in is safer. I use the fully qualified `System.Collections.Generic.List` so the file needs no new using directive.

There is one trap. The instant check sits inside the capture branch. If a screen is registered as instant but not as a capture screen and is activated while the game is already covered, it would get neither a capture nor the jump to 1.0. To avoid that, registering a screen as instant also registers it for capture, which matches how perk selection is set up today. Both add methods ignore duplicates, so repeated registration is harmless. The lists belong to the instance, and gameplay code creates a new `InGameUI` per level, so registrations have to be made after construction. ExitUI activations still skip the whole block. The half-visible rule on recapture stays as it is.

Here are two examples. Suppose "Dialog_Tutorial" is activated while a modal dialog is up and the fade is 0.3. Today the literal match passes, 0.3 is at most 0.5, and the blur is recaptured. With the lists, `Contains` matches the seeded name and the result is the same. Now suppose "StageResults" is activated over an uncovered game with the fade at 0. Today the blur is captured and the fade climbs at 3 per second, reaching full strength after a third of a second. Once "StageResults" is registered as an instant screen, the same activation captures the blur and sets the fade to 1.0 at once. `GetUIBackdropAlpha` then reports 1.0 immediately.

A test should check three things. The six seeded names still trigger capture while a modal is active. "Dialog_PerkSelect" still sets the alpha to 1.0. A screen registered only through the instant method both captures a blur and jumps to 1.0 while the game is covered.

@@ -14,6 +14,12 @@
 	protected ScreenBlur			m_ScreenBlur;
 	protected UITexture				m_BlurredScreenQuad;
 	protected float					m_fBlurredQuadFade;
+
+	// Screens that capture a fresh blur on activation even when the game is already covered.
+	protected System.Collections.Generic.List< string >	m_BlurCaptureScreens = new System.Collections.Generic.List< string >( new string[] { "ChallengeFailed", "ChallengeResults", "EndlessResults", "Dialog_Story", "Dialog_PerkSelect", "Dialog_Tutorial" } );
+
+	// Screens that show the backdrop at full strength immediately instead of fading in.
+	protected System.Collections.Generic.List< string >	m_InstantBackdropScreens = new System.Collections.Generic.List< string >( new string[] { "Dialog_PerkSelect" } );
 
 	/////////////////////////////////////////////////
 
@@ -65,17 +71,35 @@
 		UpdateUIBackdrop();
 	}
 
+	// Makes strScreen capture a fresh blur on activation even when the game is already covered.
+	public void AddBlurCaptureScreen( string strScreen )
+	{
+		if( !m_BlurCaptureScreens.Contains( strScreen ) )
+		{
+			m_BlurCaptureScreens.Add( strScreen );
+		}
+	}
+
+	// Makes strScreen show the backdrop at full strength immediately. Such screens also always
+	// capture a blur, otherwise they would get neither when the game is already covered.
+	public void AddInstantBackdropScreen( string strScreen )
+	{
+		AddBlurCaptureScreen( strScreen );
+		if( !m_InstantBackdropScreens.Contains( strScreen ) )
+		{
+			m_InstantBackdropScreens.Add( strScreen );
+		}
+	}
+
 	public void ActivateScreen( string strScreen , EUIScreenActivate eActivateType )
 	{
 		// Ignore exiting screen activations
 		if ( eActivateType != EUIScreenActivate.ExitUI )
 		{
-			// A blur is captured only when nothing already covers the game, or for the listed
-			// screens.
+			// A blur is captured only when nothing already covers the game, or for the registered
+			// capture screens.
 			if ( ( !m_UIScreenManager.IsMainScreenActive() && !m_UIScreenManager.IsModalDialogActive() )//if we aren't already covered..
-					|| strScreen == "ChallengeFailed" || strScreen == "ChallengeResults" 
-					|| strScreen == "EndlessResults" || strScreen == "Dialog_Story" 
-					|| strScreen == "Dialog_PerkSelect" || strScreen == "Dialog_Tutorial" ) //or we're going to a unique non-blurring screen..
+					|| m_BlurCaptureScreens.Contains( strScreen ) ) //or we're going to a unique non-blurring screen..
 			{
 				// Recapture is skipped while the backdrop is more than half visible, so the image
 				// already on screen is kept.
@@ -84,10 +108,10 @@
 					m_ScreenBlur.UpdateBlurredTexture();
 				}
 
-				if( strScreen == "Dialog_PerkSelect" )
+				if( m_InstantBackdropScreens.Contains( strScreen ) )
 				{
-					// Perk selection shows the backdrop at full strength immediately instead of
-					// fading in.
+					// Instant backdrop screens (perk selection by default) show the backdrop at
+					// full strength immediately instead of fading in.
 					m_fBlurredQuadFade = 1.0f;
 				}
 			}
